The fruit round in FruitsScript breaks on boards that differ from the one it was built for. Storage is fixed at 21 row slots and 5 buttons, so a longer row or a sixth button throws. A fruit can be drawn that has no button, which leaves the round impossible to finish. The end of the round is found by catching exceptions, so a repeated press of the last fruit plays the ending again. The round should work for any number of slots and buttons, show only fruits that can be answered, and end exactly once.

The round works like this. Start walks the children of Container2, picks a random fruit index for each slot, sets the slot sprite and enqueues the index. It then dequeues the first index into expectedFruit. Each correct press in BTNS_FUN dequeues the next one. When the queue is already empty, Dequeue throws, and the catch block plays the ending sound, starts Board_test, shows ArrowBTN and sets renrevik. The highlight cycle in ScaleOUT uses the same trick: GetChild throws once nextItem passes the last slot, and the catch returns before growing is set.

Several limits are baked into fixed sizes. shownFruits is allocated with 21 entries, but the loop in Start runs to Container2's childCount. A row of 22 slots throws an index error at slot 21 before the board is drawn. buttonPositions is allocated with 5 entries, but ShuffleButtons loops over BTNS.Length, so a sixth button breaks the shuffle in Start and after every correct answer. Neither number is tied to anything in the scene. They should be sized from the real row and the real button array.

The sizing of ShuffleButtons needs care. BTNS is a public field, and one caller builds a fresh array of five buttons after the component exists, then drives BTNS_FUN directly. If I sized buttonPositions once in Start, a later replacement of BTNS could still mismatch. So ShuffleButtons checks the array's length against BTNS.Length on every call and reallocates when they differ. It stays a field, so the usual case costs nothing, and it can never fall out of step with the buttons.

The second gap is in how fruits are drawn. Start uses Random.Range(0, Fruits.Length). BTNS_FUN compares the pressed button index with the fruit index, so a fruit is answerable only if a button with the same index exists. Suppose Fruits holds 6 sprites and BTNS holds 5 buttons. Today the draw can return 5. That slot shows a fruit no button can match, every press is a mistake, and the round never reaches its end. Drawing from Mathf.Min(Fruits.Length, BTNS.Length) keeps every shown fruit answerable. With 5 sprites and 5 buttons the range is the same as now, so the usual board behaves exactly as it does today. I put that count in its own small method with a comment explaining why the button count matters. The reason is not obvious from the draw call alone.

The third gap is the end of the round. A three-slot row holding fruits 2, 0, 4 queues them in that order. Start dequeues 2, leaving 0 and 4. Pressing 2 dequeues 0, and pressing 0 dequeues 4. Pressing 4 finds the queue empty, so today Dequeue throws and the catch ends the round. expectedFruit is still 4 at that point. If BTNS_FUN is called with 4 again, the comparison matches, Dequeue throws again, and the whole ending runs a second time: sound, particles, Board_test and renrevik. The on-screen buttons are locked by then because ArrowBTN is active. But nothing in BTNS_FUN itself stops a second call, and the lock only holds while ArrowBTN stays visible.

I am replacing both exception paths with explicit checks. In BTNS_FUN the correct branch asks whether fruitQueue.Count is above zero. If it is, it dequeues as before. Otherwise it runs the ending. The ending's body stays where it is, under an else instead of a catch. The mistake threshold of more than 10, the two sounds, the particles, Board_test, ArrowBTN and renrevik are all untouched, and so is their order. The first thing the ending does is set a new roundOver flag. BTNS_FUN checks that flag on entry and returns at once, before it locks the buttons or touches any marks. A second press of 4 in the example above now does nothing.

I also considered keeping the try/catch and only adding the flag. That would still treat a normal event, reaching the last fruit, as an exception. It would also hide any unrelated failure inside the try. A catch of System.Exception around Dequeue swallows nothing else today, but its shape invites more code inside it. An explicit count check says what it means.

ScaleOUT gets the same treatment. It now returns when nextItem is at or past Container2's childCount, and only then fetches the slot and plays its Animation. growing stays false and nextItem stays unchanged in that case, as the catch arranged before. So after the shrink of the final slot in Update, the cycle still simply stops. One difference is real: the old catch also hid a slot without an Animation component, because GetComponent would return null and Play would throw. That no longer happens silently. BTNS_FUN already calls GetComponent<Animation>().Stop() on slot nextItem - 1 with no guard, so a missing Animation on slot 0 already breaks the round today. I accept that the failure now shows up where it starts.

W8 re-enables the buttons after each feedback pause, and today it decides by reading ArrowBTN.activeSelf. That ties the lock to whether a GameObject happens to be visible. If ArrowBTN starts active in a scene, the first press would leave every button locked for good. Now that the round has its own state, W8 uses !roundOver instead. During a normal round both give the same answer, because ArrowBTN is shown only in the ending, at the same moment roundOver is set. I am updating W8's summary to match.

There is one more edge. An empty row used to throw in Start, because the first Dequeue ran on an empty queue. Now Start sets expectedFruit to -1 when the queue is empty, so no press can match. ScaleOUT returns because there is no slot to enlarge. This is a board with nothing to play, and the rule is simply that it should not crash during setup. If Fruits is empty while slots exist, the sprite lookup still fails as before. That is a broken board, not something the round should paper over.

Comments need to follow the code. The file header says emptying the queue ends the round. It should now also say the ending happens once, that presses afterwards are ignored, and that fruits are drawn only from those with a button. The shownFruits summary mentions the index matching, so I am adding that the array is sized per row. The comments in BTNS_FUN and ScaleOUT that describe throwing and catching are rewritten to describe the checks. The note in Update about ScaleOUT being called after the shrink gets a sentence saying the cycle stops after the last slot.

For callers, the shape of the round is unchanged. Building a row, pressing a wrong button and seeing child 1's mark enabled, and pressing each fruit in order until ArrowBTN turns active all behave as before. The correct and wrong marks, W8's one-second wait and the reshuffle after a correct answer are also the same. The new behaviour shows only at the edges: larger rows and more buttons no longer throw, unanswerable fruits are never drawn, and extra presses after the ending are ignored.

A test should pin these down. One case is a row longer than 21 slots and more than five buttons, to check that Start and ShuffleButtons finish. Another is a Fruits array longer than BTNS, checking over many draws that every slot's sprite index is below BTNS.Length. A third plays a short row to the end, presses the final fruit again, and checks that ArrowBTN is still active while the ending has run only once. A last case plays a full round with five buttons and checks that ArrowBTN becomes active on the final correct press, the same path callers use today.

@@ -1,10 +1,12 @@
 /*
- * Runs a fruit-sequence matching round: a row of fruit images is filled at random, and the player
- * must press the buttons for those fruits in the same order. A queue holds the row's fruit
- * indices, and each correct press dequeues the next expected one. Meanwhile Update enlarges the
- * current row item, shrinks it back after a one-second delay, and ScaleOUT then enlarges the
- * following item. Buttons stay locked during each feedback pause and are shuffled after every
- * correct answer. Emptying the queue ends the round, with a sound chosen by the mistake count.
+ * Runs a fruit-sequence matching round: a row of fruit images is filled at random from the fruits
+ * that have a button, and the player must press the buttons for those fruits in the same order. A
+ * queue holds the row's fruit indices, and each correct press dequeues the next expected one.
+ * Meanwhile Update enlarges the current row item, shrinks it back after a one-second delay, and
+ * ScaleOUT then enlarges the following item. Buttons stay locked during each feedback pause and
+ * are shuffled after every correct answer. Answering the last queued fruit ends the round once,
+ * with a sound chosen by the mistake count, and presses after that are ignored. Row and button
+ * storage is sized from the scene, so any number of slots and buttons works.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 
     /// <summary>
     /// Fruit index chosen for each row slot. BTNS_FUN compares the pressed button index to these
-    /// values, so each button's index must match its fruit's index in Fruits.
-    /// </summary>
-    int[] shownFruits = new int[21];
+    /// values, so each button's index must match its fruit's index in Fruits. Start sizes it to
+    /// the number of row slots.
+    /// </summary>
+    int[] shownFruits = new int[0];
     /// <summary>
     /// nextItem is the slot ScaleOUT will enlarge next, so nextItem - 1 is the slot currently
     /// highlighted. mistakes counts wrong presses over the whole round.
@@ -31,22 +34,30 @@
     int nextItem,mistakes;
     Queue<int> fruitQueue = new Queue<int>();
     int expectedFruit;
+    /// <summary>
+    /// Set when the last fruit is answered. BTNS_FUN ignores presses from then on, and W8 keeps
+    /// the buttons locked.
+    /// </summary>
+    bool roundOver;
 
     GameObject itemIN, itemout;
 	// Use this for initialization
 	void Start ()
     {
-        for (int a = 0; a < Container2.transform.childCount; a++)
-        {
-
-            shownFruits[a] = Random.Range(0, Fruits.Length);
+        int slotCount = Container2.transform.childCount;
+        shownFruits = new int[slotCount];
+        int answerable = AnswerableFruitCount();
+        for (int a = 0; a < slotCount; a++)
+        {
+
+            shownFruits[a] = Random.Range(0, answerable);
             Container2.transform.GetChild(a).GetComponent<Image>().sprite = Fruits[shownFruits[a]];
             fruitQueue.Enqueue(shownFruits[a]); // push to queue
         }
 
         // The first fruit becomes the expected answer at once, so afterwards the queue holds only
-        // the fruits still to come.
-        expectedFruit = fruitQueue.Dequeue();
+        // the fruits still to come. An empty row has nothing to answer, so -1 matches no press.
+        expectedFruit = fruitQueue.Count > 0 ? fruitQueue.Dequeue() : -1;
 
 
 
@@ -54,6 +65,15 @@
         ShuffleButtons();
 	}
     /// <summary>
+    /// Number of fruits the player can actually answer. BTNS_FUN compares the pressed button index
+    /// with the fruit index, so a sprite whose index is past the last button could be shown but
+    /// never matched, and the round could not be finished.
+    /// </summary>
+    int AnswerableFruitCount()
+    {
+        return Mathf.Min(Fruits.Length, BTNS.Length);
+    }
+    /// <summary>
     /// Builds a random permutation by repeatedly moving a randomly chosen element out of inputList.
     /// The caller's list is left empty, and every element appears exactly once in the result.
     /// </summary>
@@ -72,7 +92,7 @@
         return randomList; //return the new random list.
     }
 
-    Vector3[] buttonPositions = new Vector3[5];
+    Vector3[] buttonPositions = new Vector3[0];
     void ShuffleButtons()
     {
         List<int> numbers = new List<int>();
@@ -81,6 +101,11 @@
             numbers.Add(a);
         }
         numbers = ShuffleList(numbers);
+        // Sized to the buttons present now, since BTNS can be replaced after Start.
+        if (buttonPositions.Length != BTNS.Length)
+        {
+            buttonPositions = new Vector3[BTNS.Length];
+        }
         // All positions are copied before any button moves, so each button takes another button's
         // old spot without reading a position already overwritten.
         for (int a = 0; a < BTNS.Length; a++)
@@ -126,7 +151,8 @@
                 itemout = null;
                 shrinking = false;
                 // The next slot is highlighted only after the shrink finishes, so one slot is
-                // enlarged at a time.
+                // enlarged at a time. After the last slot ScaleOUT finds nothing to enlarge and
+                // the cycle stops.
                 ScaleOUT();
             }
             
@@ -135,6 +161,11 @@
     // function called on button pressed
     public void BTNS_FUN(int score)
     {
+        // Once the round has ended there is nothing left to answer, so the ending cannot repeat.
+        if (roundOver)
+        {
+            return;
+        }
         // score is both the pressed fruit index and the button index. All buttons stay locked
         // until W8 releases them, so presses during the feedback pause are ignored.
         for (int a = 0; a < BTNS.Length; a++)
@@ -143,15 +174,17 @@
         }
         if (score == expectedFruit)
         {
-            // Dequeue throws once the queue is empty, meaning this press matched the last fruit.
-            // The catch block ends the round, and more than 10 mistakes gives the wrong sound
-            // instead of the particles and win sound.
-            try
+            // An empty queue means this press matched the last fruit. The else block ends the
+            // round once, and more than 10 mistakes gives the wrong sound instead of the particles
+            // and win sound.
+            if (fruitQueue.Count > 0)
             {
                 expectedFruit=fruitQueue.Dequeue();
             }
-            catch (System.Exception)
-            {
+            else
+            {
+                // Set first so that any later press is ignored and the ending cannot run again.
+                roundOver = true;
                 if (mistakes>10)
                 {
                     GameObject.Find("SoundManager").GetComponent<SoundManager>().eye_Wrong_fun();
@@ -186,7 +219,7 @@
     /// <summary>
     /// Waits one second, then hides the mark chosen by mark (0 correct, 1 wrong). Only a correct
     /// answer starts shrinking the highlighted slot and reshuffles the buttons. Buttons are
-    /// re-enabled unless ArrowBTN was activated at the end of the round.
+    /// re-enabled unless the round has ended.
     /// </summary>
     IEnumerator W8(GameObject button,int mark)
     {
@@ -206,24 +239,21 @@
         }
         for (int a = 0; a < BTNS.Length; a++)
         {
-            BTNS[a].GetComponent<Button>().interactable = !ArrowBTN.activeSelf;
+            BTNS[a].GetComponent<Button>().interactable = !roundOver;
         }
     }
     // to make animation for the container that shows the fruits
     Vector3 grownScale,normalScale;
     void ScaleOUT()
     {
-        try
-        {
-            // GetChild throws once nextItem passes the last slot. The catch leaves growing off and
-            // nextItem unchanged, so the highlight cycle stops after the final fruit.
-            itemIN = Container2.transform.GetChild(nextItem).gameObject;
-            Container2.transform.GetChild(nextItem).GetComponent<Animation>().Play();
-        }
-        catch (System.Exception)
+        // Once nextItem passes the last slot there is nothing left to highlight. Returning leaves
+        // growing off and nextItem unchanged, so the highlight cycle stops after the final fruit.
+        if (nextItem >= Container2.transform.childCount)
         {
             return;
         }
+        itemIN = Container2.transform.GetChild(nextItem).gameObject;
+        itemIN.GetComponent<Animation>().Play();
         // The grown scale sets z to 0 while normalScale keeps the original z, so the shrink also
         // restores z.
         grownScale = new Vector3(itemIN.transform.localScale.x + 0.3f, itemIN.transform.localScale.y + 0.3f, 0);
